Inserting or refreshing a row in MasterData or SheetMasterData always stamps RegistrationDate with the current time. When the master list is rebuilt only to change its order, every row is deleted and inserted again, so each master appears to have been registered just now and the real registration date is lost. Callers that already hold a row's date should be able to keep it. The four master insert and update operations should accept an optional registration date and store it unchanged. When none is given, they should record the current time as they do now.

Four methods write RegistrationDate: InsertMasterData, InsertSheetMasterData, UpdateMasterData and UpdateSheetMasterData. Each binds DateTime.Now.ToString() straight into its parameter. The caller has no say in the value. Whatever happens to the row, the stored date becomes the moment of the call, written as text in the current culture's format.

That is right for a genuinely new master or a freshly uploaded file. It is wrong when a row is only being recreated. The master-data screen clears MasterData with DeleteData("MasterData", "") and then calls InsertMasterData for each entry, passing i + 1 as the sort number. The sheet-master screen calls InsertSheetMasterData the same way. Those loops probably run whenever the list order is saved. Because the insert cannot be told otherwise, every master comes back with the same fresh date, and the date shown to the user no longer means "registered on".

I want each of the four methods to accept an optional registration date. The existing parameter lists stay exactly as they are, and the new parameter goes last with a default of null. So InsertMasterData(masterNo, i + 1, name) and InsertSheetMasterData(masterNo, i + 1, name) compile unchanged and behave as today. A caller that read the row before deleting it can pass the old value back.

I choose a string parameter rather than a DateTime. The column already holds text produced by ToString() in whatever culture the machine had when the row was written. A caller holding that text from a DataRow would otherwise need DateTime.Parse and ToString() again. That round trip can fail, or change the text's form, if the regional settings differ from when the value was stored. Taking the text and storing it unchanged keeps the stored form exactly as it was. It also leaves the stored format untouched for anything else that reads the column.

I also considered two other routes. One is to stop deleting and reinserting, and move rows with UpdateMasterSortNo and UpdateSheetMasterSortNo, which already exist. That would be a change in the screens, not here, and those screens may still need inserts for masters that arrive from elsewhere. The other is to have the insert look up the old row's date by MasterNo. After DeleteData the old row is gone, so there is nothing left to look up. Letting the caller supply the value is the only option that works for the existing flow.

The rule for turning the argument into the stored text belongs in one place, so a small private helper holds it. It returns DateTime.Now.ToString() when the argument is null or empty, and otherwise returns the argument as given. All four methods bind the helper's result. Empty counts as "not given" on purpose. A caller that reads a NULL column through ToString() gets "", and storing an empty date would be worse than stamping the current time. Whitespace or any other non-empty text is stored exactly as passed, and I do not try to validate it. The helper is private, so no public name appears beyond the new optional parameters.

UpdateMasterData carries a comment saying the date is stored in the current culture's format and depends on regional settings. That is now only true when no date is passed, so the comment has to say so. I reword it to cover both cases.

InsertMasterData's comment describes what the insert fills in. I extend it to say RegistrationDate is either the given text or the current time. InsertSheetMasterData's comment says it has the same shape as InsertMasterData, and I add a line saying the date follows the same rule. Each public method also gets a one-line param doc for the new argument, like the summary comment the file already uses elsewhere.

Nothing else in these methods changes. The SQL text, the other parameters, the FileStream read in the two update methods, the sheet-name join and the connection handling all stay as they are. The update methods still refresh MasterData bytes and names exactly as before, and only the source of the date differs.

Here are two examples. Today InsertMasterData(5, 2, "Item.xlsx") stores whatever DateTime.Now.ToString() yields at that instant, and it does so again on every reorder. After the change, InsertMasterData(5, 2, "Item.xlsx") still stores the current time. InsertMasterData(5, 2, "Item.xlsx", "2023/04/01 9:15:00") stores the text "2023/04/01 9:15:00" exactly, even on a machine whose culture would format dates differently. Similarly, UpdateSheetMasterData(path, "Item.xlsx", "Items", "5", "") behaves like today's call, because empty falls back to the current time.

The screens do not yet pass the old dates. That is a follow-up in those screens, probably reading RegistrationDate from the rows they already hold before the delete. This change only makes it possible and keeps their current calls working unchanged.

A test against the test database should cover four cases. Insert a master with an explicit date string, read it back through getMasterData, and check that RegistrationDate equals the string character for character. Do the same for getSheetMasterData. Insert with no date and check that the stored value is non-empty. Insert with "" and check that it also falls back to a non-empty value rather than storing an empty string. An update test can do the same through UpdateMasterData with a small temporary file. It should confirm that a passed date replaces the row's date unchanged, while the name and bytes are still written.

@@ -41,6 +41,15 @@
                 // Version=3 selects the SQLite 3 file format.
                 return "Data Source=" + DBFILENAME + ";Version=3;";
             }
+        }
+        //登録日の文字列取得
+        private static string getRegistrationDateText(string registrationDate)
+        {
+            // Null or empty means the current time, written with DateTime.Now.ToString() in the
+            // current culture's format as before. Any other text is stored exactly as given, so a
+            // value read back from an existing row keeps its original form and is not re-parsed.
+            if (string.IsNullOrEmpty(registrationDate)) return DateTime.Now.ToString();
+            return registrationDate;
         }
         //汎用的なデータテーブル取得メソッド
         public static DataTable getDataTable(string sql)
@@ -386,7 +395,8 @@
             conn.Close();
         }
         //指定された情報で参照するマスタデータを更新
-        public static void UpdateMasterData(string excelFileName, string masterName, string masterNo)
+        /// <param name="registrationDate">Text stored as RegistrationDate. Null or empty stores the current time.</param>
+        public static void UpdateMasterData(string excelFileName, string masterName, string masterNo, string registrationDate = null)
         {
             //Excelファイルの取得（byteデータで読み込む）
             FileStream fs = new FileStream(excelFileName, FileMode.OpenOrCreate
@@ -403,16 +413,18 @@
             command.CommandText = "update MasterData set MasterName = @masterName, MasterData = @masterData"
                 + ", RegistrationDate = @registrationDate where MasterNo = @masterNo";
             command.Parameters.Add(new SQLiteParameter("@masterData", bs));
-            // The date is stored as text in the current culture's format, so the stored form
-            // depends on the machine's regional settings.
-            command.Parameters.Add(new SQLiteParameter("@registrationDate", DateTime.Now.ToString()));
+            // Without a given date the current time is stored as text in the current culture's
+            // format, so the stored form depends on the machine's regional settings. A given date
+            // is stored unchanged.
+            command.Parameters.Add(new SQLiteParameter("@registrationDate", getRegistrationDateText(registrationDate)));
             command.Parameters.Add(new SQLiteParameter("@masterName", masterName));
             command.Parameters.Add(new SQLiteParameter("@masterNo", masterNo));
             command.ExecuteNonQuery();
             conn.Close();
         }
         //指定された情報で参照するマスタデータを更新
-        public static void UpdateSheetMasterData(string excelFileName, string masterName, string genericName, string masterNo)
+        /// <param name="registrationDate">Text stored as RegistrationDate. Null or empty stores the current time.</param>
+        public static void UpdateSheetMasterData(string excelFileName, string masterName, string genericName, string masterNo, string registrationDate = null)
         {
             //Excelファイルの取得（byteデータで読み込む）
             FileStream fs = new FileStream(excelFileName, FileMode.OpenOrCreate
@@ -430,7 +442,7 @@
             command.CommandText = "update SheetMasterData set MasterName = @masterName, MasterData = @masterData"
                 + ", RegistrationDate = @registrationDate, GenericName = @genericName, SheetName = @sheetName where MasterNo = @masterNo";
             command.Parameters.Add(new SQLiteParameter("@masterData", bs));
-            command.Parameters.Add(new SQLiteParameter("@registrationDate", DateTime.Now.ToString()));
+            command.Parameters.Add(new SQLiteParameter("@registrationDate", getRegistrationDateText(registrationDate)));
             command.Parameters.Add(new SQLiteParameter("@masterName", masterName));
             command.Parameters.Add(new SQLiteParameter("@genericName", genericName));
             // Sheet names are joined with "/": ["A","B"] is stored as "A/B". A sheet name that
@@ -619,7 +631,8 @@
             conn.Close();
         }
         //参照するマスタデータの行を追加
-        public static void InsertMasterData(long masterNo, int sortNo, string masterName)
+        /// <param name="registrationDate">Text stored as RegistrationDate. Null or empty stores the current time.</param>
+        public static void InsertMasterData(long masterNo, int sortNo, string masterName, string registrationDate = null)
         {
             //データセット
             SQLiteConnection conn = new SQLiteConnection(CONNECTION_STRING);
@@ -627,13 +640,14 @@
             //参照するマスタデータ
             SQLiteCommand command = new SQLiteCommand(conn);
             // The caller supplies MasterNo. MasterData holds no file bytes until UpdateMasterData
-            // writes them for the same MasterNo.
+            // writes them for the same MasterNo. RegistrationDate is the given text, or the current
+            // time when none is given, so rows that are rebuilt can keep the date they had before.
             command.CommandText = "insert into MasterData(MasterNo, MasterName, RegistrationDate, SortNo) "
                   + "Values(@MasterNo, @MasterName, @RegistrationDate, @SortNo)";
 
             command.Parameters.Add(new SQLiteParameter("@MasterNo", masterNo));
             command.Parameters.Add(new SQLiteParameter("@MasterName", masterName));
-            command.Parameters.Add(new SQLiteParameter("@RegistrationDate", DateTime.Now.ToString()));
+            command.Parameters.Add(new SQLiteParameter("@RegistrationDate", getRegistrationDateText(registrationDate)));
             command.Parameters.Add(new SQLiteParameter("@SortNo", sortNo));
 
             command.ExecuteNonQuery();
@@ -641,7 +655,8 @@
         }
         //新規シートマスタ対応
         //参照するマスタデータの項目情報の行を追加
-        public static void InsertSheetMasterData(long masterNo, int sortNo, string masterName)
+        /// <param name="registrationDate">Text stored as RegistrationDate. Null or empty stores the current time.</param>
+        public static void InsertSheetMasterData(long masterNo, int sortNo, string masterName, string registrationDate = null)
         {
             //データセット
             SQLiteConnection conn = new SQLiteConnection(CONNECTION_STRING);
@@ -649,13 +664,14 @@
             //参照するマスタデータ
             SQLiteCommand command = new SQLiteCommand(conn);
             // Same shape as InsertMasterData. GenericName and SheetName stay at their defaults
-            // until UpdateSheetMasterData runs.
+            // until UpdateSheetMasterData runs. RegistrationDate follows the same rule as in
+            // InsertMasterData.
             command.CommandText = "insert into SheetMasterData(MasterNo, MasterName, RegistrationDate, SortNo) "
                   + "Values(@MasterNo, @MasterName, @RegistrationDate, @SortNo)";
 
             command.Parameters.Add(new SQLiteParameter("@MasterNo", masterNo));
             command.Parameters.Add(new SQLiteParameter("@MasterName", masterName));
-            command.Parameters.Add(new SQLiteParameter("@RegistrationDate", DateTime.Now.ToString()));
+            command.Parameters.Add(new SQLiteParameter("@RegistrationDate", getRegistrationDateText(registrationDate)));
             command.Parameters.Add(new SQLiteParameter("@SortNo", sortNo));
 
             command.ExecuteNonQuery();
